The added, deleted and changed lists in difference reports describe each entry as code and name, but that wording is spelled out separately for every quantity type, so a future wording change could easily miss one. It should be stated once, with report text unchanged.

GetGroupMsg picks the text for each entity through a chain of six type tests: BILL, RATION, EQUIPMENT, MATERIAL, MIXTURERATIO and SINGLEFEE. Every branch assigns exactly the same expression, the code, a space, the name and then " 、". The chain looks as if the types were formatted differently, and a reader has to compare six lines to find out that they are not. Anyone adjusting the wording has to repeat the change six times, and a missed branch would make one type read differently from the rest. The check after the loop adds a little friction of its own by negating an equality where an inequality says the same thing.

The only real decision in the chain is whether a type is listed at all, so I want one condition naming the six types with one assignment under it. Dropping the type test altogether would be shorter, but it would change the method's result: an entity of any other type currently leaves item empty, and it would start to appear in msg if one were ever passed in. A switch with stacked labels would also work, but it takes more lines, and a joined condition stays closer to the if style already used here.

Take a BILL with code A1 and name x. The present lines set item to "A1 x 、" through the first branch; the new condition is true on its first operand and gives the same text. A COMBINATION matches none of the six tests today, so item stays "", and it fails all six operands afterwards too. If msg is "增加" before the A1 entry, it becomes "增加A1 x 、", and removing the last character leaves "增加A1 x " both ways.

The final check compares two strings, so the direct inequality decides exactly as the negated equality does. A test should pin one entity of each of the six types, one type outside them, and a list of two entries where only the last "、" disappears.

@@ -224,33 +224,15 @@
             foreach (QuantityBaseEntity entity in qtyLst)
             {
                 string item = "";
-                if (entity.TypeID == QuantityType.BILL)
+                if ((entity.TypeID == QuantityType.BILL) || (entity.TypeID == QuantityType.RATION) ||
+                    (entity.TypeID == QuantityType.EQUIPMENT) || (entity.TypeID == QuantityType.MATERIAL) ||
+                    (entity.TypeID == QuantityType.MIXTURERATIO) || (entity.TypeID == QuantityType.SINGLEFEE))
                 {
                     item = entity.Code + " " + entity.Name + " 、";
                 }
-                else if (entity.TypeID == QuantityType.RATION)
-                {
-                    item = entity.Code + " " + entity.Name + " 、";
-                }
-                else if (entity.TypeID == QuantityType.EQUIPMENT)
-                {
-                    item = entity.Code + " " + entity.Name + " 、";
-                }
-                else if (entity.TypeID == QuantityType.MATERIAL)
-                {
-                    item = entity.Code + " " + entity.Name + " 、";
-                }
-                else if (entity.TypeID == QuantityType.MIXTURERATIO)
-                {
-                    item = entity.Code + " " + entity.Name + " 、";
-                }
-                else if (entity.TypeID == QuantityType.SINGLEFEE)
-                {
-                    item = entity.Code + " " + entity.Name + " 、";
-                }
                 msg = msg + item;
             }
-            if (!(itemStr == msg))
+            if (itemStr != msg)
             {
                 msg = msg.Remove(msg.Length - 1);
             }
